The job manager test checks that every job steps to its end, but nothing checks that the worker count is respected. A single-worker manager that ran jobs on several threads, or stepped two jobs at once, would still pass. A case should pin that down.

The counting job records only its step count and the thread of its last call. The existing JobManager test starts three workers and checks that each job stepped exactly m_Needed times, off the test thread. Nothing in it says how many Execute calls may run at the same moment. Nothing says which thread a job belongs to when there is only one worker. A manager that ignored its worker count would pass as long as the step totals came out right. The non-atomic ++m_Steps would only sometimes expose overlapping calls.

I want the counting job to measure concurrency itself, so any test can read it. It gets two static counters. s_Running goes up with Interlocked.Increment on entry and down on exit. s_MostRunning keeps the peak, raised with a CompareExchange loop so that two threads cannot lose each other's maximum. I considered having each job record every thread it ran on, but that says nothing about two jobs overlapping. A shared counter catches that case. The statics are shared across tests, but xunit runs the facts of one class one after another. The new test resets both counters before it starts, so a step left over from the endless job elsewhere cannot leak into it.

The new case creates the manager with one worker and queues five jobs needing 20, 40, 60, 80 and 100 steps. It waits as the existing test does, then destroys the manager before asserting, so a failed assert still leaves no workers behind. It asserts that each job stepped exactly m_Needed times. It asserts a single distinct m_ThreadId, which is not the test thread, and a peak of exactly 1. With today's counting job the peak cannot be stated. With the new one, a correct single worker gives one thread id and s_MostRunning of 1. A manager that ran two workers anyway would give two ids or a peak of 2 and fail.

The existing three-worker test keeps its checks unchanged. The counting job still returns true on its m_Needed-th call, because the result is computed the same way and only returned after the decrement.

@@ -8,12 +8,23 @@
 {
 	/// <summary>
 	/// Finishes on its m_Needed-th Execute and keeps the thread that made the last call.
+	/// s_MostRunning keeps the most Execute calls of all counting jobs that ran at once.
 	/// </summary>
 	class CountingJob : JobManager.Job
 	{
+		public static int s_Running, s_MostRunning;
 		public int m_Steps, m_Needed;
 		public int m_ThreadId;
-		public override bool Execute() { m_ThreadId = Thread.CurrentThread.ManagedThreadId; return ++m_Steps >= m_Needed; }
+		public override bool Execute()
+		{
+			int running = Interlocked.Increment(ref s_Running);
+			int most;
+			while ((most = s_MostRunning) < running && Interlocked.CompareExchange(ref s_MostRunning, running, most) != most) { }
+			m_ThreadId = Thread.CurrentThread.ManagedThreadId;
+			bool finished = ++m_Steps >= m_Needed;
+			Interlocked.Decrement(ref s_Running);
+			return finished;
+		}
 	}
 
 	/// <summary>
@@ -61,6 +72,23 @@
 		Assert.Equal(stepsAtDestroy, endless.m_Steps);
 	}
 
+	[Fact]
+	public void JobManagerWithOneWorkerRunsJobsOneAtATimeOnOneThread()
+	{
+		CountingJob.s_Running = CountingJob.s_MostRunning = 0;
+		JobManager.CreateInstance(1);
+		CountingJob[] jobs = Enumerable.Range(1, 5).Select(i => new CountingJob { m_Needed = i * 20 }).ToArray();
+		foreach (CountingJob job in jobs)
+			JobManager.GetInstance().AddJob(job);
+		SpinWait.SpinUntil(() => jobs.All(j => j.IsFinished()), 10000);
+		JobManager.DestroyInstance();
+		Assert.All(jobs, j => Assert.True(j.IsFinished() && j.m_Steps == j.m_Needed));
+		// One worker: every job on the same thread, not the test thread, and never two steps at once.
+		Assert.Single(jobs.Select(j => j.m_ThreadId).Distinct());
+		Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, jobs[0].m_ThreadId);
+		Assert.Equal(1, CountingJob.s_MostRunning);
+	}
+
 	// Presses the inner end of the last item drawn with this text or texture until done() (a menu takes presses once it has faded in).
 	static void PressUntil(string item, System.Func<bool> done)
 	{
